FillRandomBytes can only fill an entire array. A caller who wants random bytes in part of a larger buffer, such as a field after a fixed header, must fill a scratch array and copy it in, or overwrite bytes that matter. Let callers pass a start offset and a byte count to FillRandomBytes, leaving everything outside that range untouched. A range that does not fit the array should be rejected with ArgumentOutOfRangeException before the generator moves. Filling a whole array must keep giving the same bytes for the same state as today.

FillRandomBytes takes a byte array and nothing else. It starts writing at index 0, and every limit it uses comes from buffer.Length: the bound of the main loop is Length minus 3, and each check in the tail compares the index with Length. The caller has no way to say where the random bytes should begin or how many are wanted.

That is awkward whenever the random bytes are one field in a larger layout. Elsewhere the program already compares arrays by offset and count, for instance 16 bytes starting at position 8 through ArraySegmentsEqual, so working on part of a buffer is an ordinary need here. With the present method, someone filling such a field has to allocate a scratch array of the right size, fill it and copy it across, or fill the whole array first and write the fixed parts afterwards.

The method is already close to what is needed. It walks an index forward, emits one output word as four bytes with the low byte first, and finishes with a single extra step for whatever is left over. None of that depends on starting at zero. Only the starting index and the place to stop are fixed, so I give the body a start and an end and leave the arithmetic on the state words alone.

I make this a second FillRandomBytes that takes the array, an offset and a count, and turn the one-argument form into a call with 0 and buffer.Length. Optional parameters on the existing signature would be worse, because the natural default for the count is the array length, which is not a constant, so I would need a sentinel value with a meaning of its own. Copying the body into a separate method would leave two versions of the same word and tail handling to keep in step.

Take a 16-byte buffer where only bytes 4 to 11 should be random. Today the only direct call fills all 16 bytes with four generator steps and destroys the first four and the last four. With offset 4 and count 8, the index starts at 4, the end is 12 and the loop bound is 9. The loop writes one word at 4 and another at 8, stops at 12, and the tail has nothing to do. That is two steps, and the eight bytes around the range are never written.

An uneven count shows why the tail matters as much as the loop. With offset 2 and count 6 the end is 8 and the bound is 5, so the loop writes bytes 2 to 5 and stops at 6, and the tail step supplies bytes 6 and 7. If the tail checks still compared with buffer.Length, a 16-byte array would also receive bytes 8 and 9 from that same step, beyond what was asked for. So all four tail checks have to use the end of the segment, including the innermost one, which guards the fourth byte.

A bad range has to fail cleanly. I check the offset first, against zero and the array length, and then the count, against zero and the room left after the offset. Testing offset plus count against the length would be shorter, but with offset 8 and count 2147483647 the sum wraps to a negative number and would pass. Subtracting the offset, once it is known to be in range, cannot overflow. Both checks run before any state word is read, so a rejected call does not advance the generator. I throw ArgumentOutOfRangeException with the parameter name, which tells the caller which argument is wrong without needing a new message text.

Empty ranges are legal. A count of 0 gives an end equal to the start, so neither the loop nor the tail runs, even when the offset equals the array length. The whole-array form keeps its behaviour: index 0, end equal to Length and bound Length minus 3 are exactly the values used now, so a 6-byte array still gets one loop word and one tail step. A null array still fails on reading its Length, as it does today.

One property deserves a place in the comment: the number of steps depends on the count and not on the offset, so equal state and equal count give equal bytes wherever the segment sits. The reverse temptation is to assume that two adjoining fills equal one longer fill. That holds for 4 plus 4 against 8, but not for 3 plus 3 against 6, because the first short fill discards the top byte of its word.

Tests should start two generators from the same state and compare a whole-array fill of 6 bytes with a segment fill of 6 at offset 2 in a larger array prefilled with a marker value, checking that the marker survives on both sides. They should also cover counts 0 to 5, a segment that ends exactly at the array length, and rejected ranges, including a negative offset and the large count above, each followed by a draw that matches an untouched generator.

@@ -1,7 +1,8 @@
 /*
  * Validates a hardware-bound license and supplies a small random generator. The generator is
  * Marsaglia's xorshift128: four 32-bit words (StateA to StateD) shared by all Next* methods, each
- * call advancing them one or more steps. TryValidateEncrypted and TryValidateOverTcp send a
+ * call advancing them one or more steps. FillRandomBytes draws on the same words and fills a
+ * whole buffer or one segment of it. TryValidateEncrypted and TryValidateOverTcp send a
  * request holding a fresh 8-byte nonce and the machine key, check the reply's status byte,
  * signature and echoed nonce, then swap in a single periodic checker whose interval comes from the
  * reply. Failures set status to Invalid or Blocked and, unless silent, go to the handlers that
@@ -110,22 +111,41 @@
     }
 
     /// <summary>
-    /// Works on local copies of the four state words and writes each output word low byte first,
-    /// four bytes per step. The loop bound Length-3 lets only whole words into the loop. For a
-    /// 6-byte buffer the loop fills bytes 0..3 and stops at index 4, then one tail step fills bytes
-    /// 4 and 5 and drops its upper two bytes. An empty buffer writes nothing and leaves the state
-    /// unchanged.
+    /// Fills the whole buffer, as the segment that starts at index 0 and runs for Length bytes. An
+    /// empty buffer writes nothing and leaves the state unchanged.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void FillRandomBytes(byte[] buffer)
     {
+      this.FillRandomBytes(buffer, 0, buffer.Length);
+    }
+
+    /// <summary>
+    /// Fills count bytes of buffer from offset on and leaves every byte outside that segment as it
+    /// was. Works on local copies of the four state words and writes each output word low byte
+    /// first, four bytes per step. The loop bound end-3 lets only whole words into the loop. For
+    /// offset 2 and count 6 the loop fills bytes 2..5 and stops at index 6, then one tail step
+    /// fills bytes 6 and 7 and drops its upper two bytes. The number of steps depends on count
+    /// alone, so the same state gives the same bytes at any offset. A count of 0 writes nothing
+    /// and leaves the state unchanged. A segment that does not fit the buffer throws.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal void FillRandomBytes(byte[] buffer, int offset, int count)
+    {
+      // Both checks run before the state is read, so a rejected call leaves the generator
+      // unchanged. Subtracting offset from Length avoids the overflow offset + count could hit.
+      if (offset < 0 || offset > buffer.Length)
+        throw new ArgumentOutOfRangeException(nameof (offset));
+      if (count < 0 || count > buffer.Length - offset)
+        throw new ArgumentOutOfRangeException(nameof (count));
       uint num1 = this.StateA;
       uint num2 = this.StateB;
       uint num3 = this.StateC;
       uint num4 = this.StateD;
-      int index = 0;
+      int index = offset;
+      int end = offset + count;
       uint num6;
-      int num5 = buffer.Length - 3;
+      int num5 = end - 3;
       while (index < num5)
       {
         num6 = num1 ^ num1 << 11;
@@ -138,9 +158,10 @@
         buffer[index++] = (byte) (num4 >> 16 /*0x10*/);
         buffer[index++] = (byte) (num4 >> 24);
       }
-      // One to three bytes remain here. One extra step supplies them, and its unused high bytes
-      // are discarded.
-      if (index < buffer.Length)
+      // One to three bytes of the segment remain here. One extra step supplies them, and its
+      // unused high bytes are discarded. The checks use end, so nothing past the segment is
+      // written.
+      if (index < end)
       {
         num6 = num1 ^ num1 << 11;
         num1 = num2;
@@ -148,13 +169,13 @@
         num3 = num4;
         num4 = num4 ^ num4 >> 19 ^ (num6 ^ num6 >> 8);
         buffer[index++] = (byte) num4;
-        if (index < buffer.Length)
+        if (index < end)
         {
           buffer[index++] = (byte) (num4 >> 8);
-          if (index < buffer.Length)
+          if (index < end)
           {
             buffer[index++] = (byte) (num4 >> 16 /*0x10*/);
-            if (index < buffer.Length)
+            if (index < end)
               buffer[index] = (byte) (num4 >> 24);
           }
         }
